The MyCalendars tests leave several behaviours unchecked. Nothing shows that adding an item already stored updates it rather than duplicating it, or that SetDelete marks only the matching item. Nothing shows that a loaded calendar holds its own copies. IsDateTimeChange is only tried with later dates and an unknown ID, so a version that compared lengths or ignored earlier dates would still pass. Nothing ties IsDateTimeChange to what AddUpdateItem actually stored. The tests should cover these cases, because the bill calendar depends on matching by ID and on accurate change detection when it decides what to keep.

The first test builds a calendar with two items, `rent` and `power`, and drives it through add, update, lookup, delete and a serialization round trip. The second test stores one item, "Trip", from May 5 to May 7. It checks that `IsDateTimeChange` returns false for the same dates and true for a later end, a later start, or an ID that is not stored. Both tests are sound as far as they go, but each leaves an obvious way for `MyCalendars` to be wrong without any assertion failing.

The add path is only exercised with fresh items. Once an item is stored, passing that same object to `AddUpdateItem` again should find it by ID and update it in place. An implementation that only looked for duplicates on a different code path, or that compared by reference and appended, would grow the list to three. I want the test to call `bills.AddUpdateItem(rent, false)` right after the first count check. The count should still be 2 and the subject should still be "Rent". Updating rent from itself leaves every field as it was, so the later assertions about "Rent due" and the May 5 start are unaffected.

`SetDelete` is checked only on the item it is meant to mark: `power.IsDelete` becomes true. If it flagged every item, or the first one it met, the test would still pass. The round-trip loop would also agree, because it compares `IsDelete` between `bills` and `loaded`, and both would carry the same wrong flags. A single `Assert.False(rent.IsDelete)` directly after the delete closes that gap.

The round trip compares fields index by index, which proves the values survive. It does not prove that `loaded` is usable as a calendar in its own right, or that its items are not somehow shared with `bills`. I want `loaded` to be built the same way `bills` is, with its own `Calendar`, so that updating it through `AddUpdateItem` is a fair use and not an accident of a missing calendar. After the loop, `loaded.IsItemExit(rent)` should be true, because matching is by ID and the loaded rent carries the same ID. I use rent and not power there, because power is flagged deleted and I do not want the check to depend on how `IsItemExit` treats deleted items.

Next, I update the loaded rent with an edit for "Rent paid" from May 9 to May 10, with the date flag set. The loaded item should then show "Rent paid" and a start of May 9. The original `rent` should still read "Rent moved" with a start of May 6, which is what the earlier update with the flag set produced. The loaded count stays at 2. If deserialization handed back the same objects, or a shared cache of them, the original would change and the test would catch it.

In the second test the cases are all in one direction: later start, later end. A comparison written as "edit start greater than stored start, or edit end greater than stored end" would pass every one of them. So would a comparison of durations for the later-end case. I add an earlier end (May 5 to May 6) and an earlier start (May 4 to May 7). I also add both dates shifted by one day with the same length (May 6 to May 8), which a duration comparison would miss, and start and end swapped (May 7 to May 5), which a cross-wise start-against-end comparison would miss. Each should give true. To pin down that only the dates matter, I add an edit with the original dates but the subject "Holiday", which should give false.

For the present code these inputs make the point concrete. With stored dates May 5 to May 7, the existing edit to May 5 to May 8 gives true. The new swapped edit, May 7 to May 5, must also give true. A version that compared the edit's start with the stored end and the edit's end with the stored start would see May 7 equal to May 7 and May 5 equal to May 5, and would wrongly report no change. That is exactly the confusion the test name warns against, and nothing in the present assertions exercises it.

The third gap is that the two tests never meet. `IsDateTimeChange` is meant to tell the caller whether an edit moves an item. `AddUpdateItem` with the flag false deliberately does not copy dates. After such an update, the same edit should therefore still count as a change. After an update with the flag true, it should not. I write this as a new fact rather than stretching the second test, because it needs a calendar built with `Item` and `AddUpdateItem` instead of `Add`.

In that fact, trip is stored from May 5 to May 7 and the edit asks for May 6 to May 8. `IsDateTimeChange` gives true before any update and still true after `AddUpdateItem(moved, false)`, since May 5 to May 7 remains stored. After `AddUpdateItem(moved, true)` the stored item holds May 6 to May 8, so the answer becomes false. The count stays at 1 throughout, which again confirms that updates do not append. The edit object is built on its own `Calendar` through `Edit`, so the match has to be by ID.

I considered checking what `SetDelete` does with an unknown ID, or what `LoadSerialization` does when the target already holds items. The current lines say nothing about either, and any expectation I wrote would be a guess about behaviour the program may not define, so I leave them alone. I also keep every existing assertion exactly as it is. The only change to existing setup is giving `loaded` its own `Calendar`. That does not affect `LoadSerialization` or the index-by-index comparison, and it only makes the later update meaningful.

The header comment describes what each test expects, so it has to grow with them. It should mention that re-adding a stored item does not duplicate it, and that `SetDelete` marks only the matching item. It should also say that loaded items are separate from the originals, that `IsDateTimeChange` is checked in both directions, and that a third test ties `IsDateTimeChange` to whether an update copied the dates.

@@ -1,10 +1,13 @@
 /*
  * Tests MyCalendars using the stub calendar types. The first test expects AddUpdateItem to add new
- * items but not one with an empty subject. It also expects AddUpdateItem to update a stored item
- * found by ID: the subject always, the dates only when the flag is true. IsItemExit and SetDelete
- * are checked as well, along with a serialization round trip that keeps every field in order. The
- * second test expects IsDateTimeChange to compare an edit's start and end with the stored item of
- * the same ID, and to return true for an ID that is not stored.
+ * items but not one with an empty subject, and not to add a second copy of an item already stored.
+ * It also expects AddUpdateItem to update a stored item found by ID: the subject always, the dates
+ * only when the flag is true. IsItemExit and SetDelete are checked as well, SetDelete marking only
+ * the matching item, along with a serialization round trip that keeps every field in order and
+ * yields items separate from the originals. The second test expects IsDateTimeChange to compare an
+ * edit's start and end with the stored item of the same ID, in either direction and ignoring the
+ * subject, and to return true for an ID that is not stored. The third test expects
+ * IsDateTimeChange to reflect whether an update copied the dates.
  */
 using System;
 using System.Windows.Forms.Calendar;
@@ -43,6 +46,11 @@
             Assert.Equal(2, bills.Count);
             Assert.True(bills.IsItemExit(power));
 
+            // Adding an item that is already stored updates it by ID instead of adding a copy.
+            bills.AddUpdateItem(rent, false);
+            Assert.Equal(2, bills.Count);
+            Assert.Equal("Rent", bills.GetCalendarItem(rent.ID).Subject);
+
             // With false, only the subject is copied: start stays May 5 and end stays May 7,
             // although the edit asks for May 6 to May 8.
             bills.AddUpdateItem(Edit(rent, "Rent due", May5.AddDays(1), May5.AddDays(3)), false);
@@ -64,10 +72,12 @@
 
             bills.SetDelete(Edit(power, "", May5, May5));
             Assert.True(power.IsDelete);
+            // Only the item with the matching ID is marked.
+            Assert.False(rent.IsDelete);
 
             // Items are compared index by index, so the round trip must keep their order and the
             // IsDelete flag of the deleted item.
-            var loaded = new MyCalendars();
+            var loaded = new MyCalendars { Calendar = new Calendar() };
             loaded.LoadSerialization(bills.GetSerialization());
             Assert.Equal(2, loaded.Count);
             for (int i = 0; i < bills.Count; i++)
@@ -78,6 +88,16 @@
                 Assert.Equal(bills[i].EndDate, loaded[i].EndDate);
                 Assert.Equal(bills[i].IsDelete, loaded[i].IsDelete);
             }
+
+            // The loaded items are new objects: IsItemExit still finds rent by ID, and updating the
+            // loaded rent leaves the original untouched.
+            Assert.True(loaded.IsItemExit(rent));
+            loaded.AddUpdateItem(Edit(rent, "Rent paid", May5.AddDays(4), May5.AddDays(5)), true);
+            Assert.Equal("Rent paid", loaded.GetCalendarItem(rent.ID).Subject);
+            Assert.Equal(May5.AddDays(4), loaded.GetCalendarItem(rent.ID).StartDate);
+            Assert.Equal("Rent moved", rent.Subject);
+            Assert.Equal(May5.AddDays(1), rent.StartDate);
+            Assert.Equal(2, loaded.Count);
         }
 
         [Fact]
@@ -93,6 +113,34 @@
             Assert.True(bills.IsDateTimeChange(Edit(stored, "Trip", May5, May5.AddDays(3))));
             Assert.True(bills.IsDateTimeChange(Edit(stored, "Trip", May5.AddDays(1), May5.AddDays(2))));
             Assert.True(bills.IsDateTimeChange(new CalendarItem(new Calendar()) { StartDate = May5, EndDate = May5.AddDays(2) }));
+
+            // An earlier end (May 6), an earlier start (May 4), both dates shifted by a day with the
+            // same length, or start and end swapped each give true as well.
+            Assert.True(bills.IsDateTimeChange(Edit(stored, "Trip", May5, May5.AddDays(1))));
+            Assert.True(bills.IsDateTimeChange(Edit(stored, "Trip", May5.AddDays(-1), May5.AddDays(2))));
+            Assert.True(bills.IsDateTimeChange(Edit(stored, "Trip", May5.AddDays(1), May5.AddDays(3))));
+            Assert.True(bills.IsDateTimeChange(Edit(stored, "Trip", May5.AddDays(2), May5)));
+
+            // Only the dates count: a new subject with the stored dates gives false.
+            Assert.False(bills.IsDateTimeChange(Edit(stored, "Holiday", May5, May5.AddDays(2))));
+        }
+
+        [Fact]
+        public void DateTimeChangeFollowsWhetherUpdateCopiedDates()
+        {
+            var bills = new MyCalendars { Calendar = new Calendar() };
+            var trip = Item(bills, "Trip", May5, May5.AddDays(2));
+            bills.AddUpdateItem(trip, true);
+            var moved = Edit(trip, "Trip", May5.AddDays(1), May5.AddDays(3));
+
+            // Updating without the date flag leaves May 5 to May 7 stored, so the edit still
+            // differs; updating with it stores May 6 to May 8, so the edit then matches.
+            Assert.True(bills.IsDateTimeChange(moved));
+            bills.AddUpdateItem(moved, false);
+            Assert.True(bills.IsDateTimeChange(moved));
+            bills.AddUpdateItem(moved, true);
+            Assert.False(bills.IsDateTimeChange(moved));
+            Assert.Equal(1, bills.Count);
         }
     }
 }
